Colour handling only goes one way and ignores alpha. A string such as "#80FF8000" (alpha first) is read as red 0x80, green 0xFF, blue 0x80, fully opaque, so a translucent colour silently turns into a different opaque one. Nothing turns a Color back into text, either for saving or for handing to script in a WebBrowser page. There is also no way to blend two colours or pick one between them.

Wanted:
- Eight-digit ARGB strings parse correctly.
- Colours can be written back out, both as hex and as CSS text.
- Two colours can be mixed, or a random colour chosen between them, reproducibly when a seed is given.

Six-digit input must behave exactly as today.

Today stringToColor trims '#' from both ends and returns black when fewer than six characters remain. It then reads the first three hex pairs as red, green and blue and always uses 255 for alpha. The comment above the parsing states outright that anything after the first six characters is ignored. An eight-digit ARGB value therefore goes wrong without any error. For "#80FF8000" the pairs read are "80", "FF" and "80", so the result is 255, 128, 255, 128 rather than 128, 255, 128, 0. That is the worst kind of failure: no exception, just a wrong colour.

The helper is also one-sided. The class already wraps WebBrowser.InvokeScript through invokeJS, so passing colours into page script is an obvious need. Yet there is no way to turn a Color back into "#RRGGBB" or into something CSS accepts when the colour is translucent. Callers would each have to hand-roll the formatting.

For parsing, I keep the existing gate exactly as it is: null, or fewer than six characters after trimming, still gives Colors.Black. The behaviour test that expects "#F80" to be black keeps passing. I deliberately do not add the three-digit CSS shorthand, because that would change a result callers and tests rely on today.

The new rule is simple. Six or seven remaining characters are read as opaque RRGGBB from the first six, exactly as now. Eight or more are read as AARRGGBB from the first eight, and anything beyond is ignored. So "#FF8000" still gives 255, 255, 128, 0, and "#FF8000F" (seven digits) also still gives an opaque orange. "#80FF8000" now gives alpha 128 with red 255, green 128, blue 0.

This is a behaviour change for inputs of eight or more characters. "#FF8000FF" used to be opaque orange with the trailing pair ignored. It will now read as alpha 0xFF, red 0x80, green 0x00, blue 0xFF. I accept that, because reading eight digits as ARGB is the convention the platform's own colour strings use, and that is exactly what the task asks for.

Invalid hex is not softened. A pair that is not hex still makes byte.Parse throw, and I keep saying so in the comment. To avoid four near-identical Parse calls with shifting offsets, I add a small private helper, hexByte. It reads two characters at an index with NumberStyles.HexNumber, and the colour is built from an offset that is 0 or 2 depending on whether alpha was present.

For output I add colorToString, which mirrors the parser so that what it writes, stringToColor reads back to the same colour:
- An opaque colour, or any call with includeAlpha false, gives "#RRGGBB".
- Otherwise it gives "#AARRGGBB".
- Digits are upper case, formatted with X2 under CultureInfo.InvariantCulture (System.Globalization is already imported). So 255, 255, 128, 0 becomes "#FF8000" and 128, 255, 128, 0 becomes "#80FF8000".

I considered always writing eight digits. I rejected that because the common opaque case would then stop matching the six-digit strings already used in configuration and markup.

CSS is different, because "#AARRGGBB" does not mean the same thing in CSS, so a separate colorToCSS is needed rather than reusing colorToString. Opaque colours give the plain "#RRGGBB". Translucent ones give "rgba(r,g,b,a)" with alpha as a fraction of 255, formatted "0.###" under the invariant culture so that a comma decimal separator never reaches the script. For 128, 255, 128, 0 the fraction is 128 / 255, about 0.50196, so the text is "rgba(255,128,0,0.502)". This output can go straight into invokeJS as an argument.

For mixing, I add lerpColor, which works channel by channel, alpha included:
- t is clamped to [0, 1].
- Each channel is computed as a + (b − a) · t and rounded with Math.Round.
- Halfway between opaque black and opaque "#FF8000", red is 127.5, which Math.Round's to-even rule turns into 128. Green is 64 and blue is 0, so the result is 255, 128, 64, 0.
- Clamping means a caller passing 1.2 gets the end colour instead of a byte overflow wrapping around.

randomColor then picks a point on that line using the existing random function with min 0 and max 1. It takes the same optional System.Random and seed parameters with the same Int32.MinValue default, so it inherits the documented rules:
- A given generator wins over a seed.
- No seed uses the shared m_random.
- A seed builds a fresh generator, so the same seed always gives the same colour.

Because random returns values in [0, 1), the clamp in lerpColor never triggers there, and the end colour itself is reached only through rounding. I place randomColor and lerpColor directly after random, and the formatting helpers after stringToColor, so each group sits next to what it builds on.

Comments need to follow. The header says the class parses hex colours; it should also say it formats and mixes them, with or without alpha. The summary on stringToColor currently claims "Alpha is always 255", which becomes false for eight-digit input, so I rewrite it to describe both lengths. The inline comment about "the first six characters" and "anything after them is ignored" is replaced with one giving both examples.

Nothing else moves. The names and signatures used elsewhere stay the same: debugOut, the task launchers, isFree, isPaid, the seeded random call and invokeJS are all untouched. The trial and licence checks are left alone.

Tests should pin down:
- The round trip: colorToString(stringToColor("#80FF8000")) returns "#80FF8000".
- colorToString with includeAlpha false on that colour gives "#FF8000".
- The seven-digit case stays opaque.
- colorToCSS of 128, 255, 128, 0 is "rgba(255,128,0,0.502)", and opaque orange gives "#FF8000".
- lerpColor at 0, 1, 0.5 and an out-of-range 2.
- Two randomColor calls with the same seed give equal colours.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open phone tasks (the browser, Marketplace review and detail pages, an email
  * draft), answer free, paid and trial questions from AppConfig and the license, produce random
- * numbers, call script in a WebBrowser and parse hex colours.
+ * numbers, call script in a WebBrowser, and parse, format and mix hex colours (with or without
+ * alpha).
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,34 @@
         }
 
         /// <summary>
+        /// Mixes two colours channel by channel, alpha included. t is clamped to [0, 1]: 0 gives
+        /// from, 1 gives to. Halfway between opaque black and opaque "#FF8000" gives 255, 128,
+        /// 64, 0 (each channel rounded).
+        /// </summary>
+        public static Color lerpColor(Color from, Color to, double t)
+        {
+            if (t < 0) { t = 0; }
+            if (t > 1) { t = 1; }
+            return Color.FromArgb(lerpByte(from.A, to.A, t), lerpByte(from.R, to.R, t),
+                                  lerpByte(from.G, to.G, t), lerpByte(from.B, to.B, t));
+        }
+
+        static byte lerpByte(byte a, byte b, double t)
+        {
+            return (byte)Math.Round(a + (b - a) * t);
+        }
+
+        /// <summary>
+        /// A colour on the line from "from" towards "to", picked with random's rules for r and
+        /// seed, so the same seed always gives the same colour. "to" itself is approached but
+        /// never reached, since random stays below its max.
+        /// </summary>
+        public static Color randomColor(Color from, Color to, System.Random r = null, int seed = Int32.MinValue)
+        {
+            return lerpColor(from, to, random(0, 1, r, seed));
+        }
+
+        /// <summary>
         /// Any exception is written to the debug output and turned into null, so callers cannot
         /// tell a failed call from a script that returned null.
         /// </summary>
@@ -132,8 +161,8 @@
         }
 
         /// <summary>
-        /// Null or strings with fewer than six characters besides '#' give black. Alpha is always
-        /// 255.
+        /// Null or strings with fewer than six characters besides '#' give black. Six or seven
+        /// digits are read as RRGGBB with alpha 255; eight or more are read as AARRGGBB.
         /// </summary>
         public static Color stringToColor(string s)
         {
@@ -144,15 +173,60 @@
 
             s = s.Trim(new char[] { '#' });
 
-            // After trimming '#' from both ends, the first six characters are read as three hex
-            // pairs and anything after them is ignored. "#FF8000" gives 255, 128, 0. A pair that
-            // is not hex makes byte.Parse throw.
-            byte r = byte.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte g = byte.Parse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            byte b = byte.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-            return Color.FromArgb(255, r, g, b);
-
+            // After trimming '#' from both ends, six or seven characters are read from the first
+            // six as RRGGBB, and eight or more from the first eight as AARRGGBB; anything after
+            // them is ignored. "#FF8000" gives 255, 255, 128, 0 and "#80FF8000" gives 128, 255,
+            // 128, 0. A pair that is not hex makes byte.Parse throw.
+            byte a = 255;
+            int offset = 0;
+            if (s.Length >= 8)
+            {
+                a = hexByte(s, 0);
+                offset = 2;
+            }
+            byte r = hexByte(s, offset);
+            byte g = hexByte(s, offset + 2);
+            byte b = hexByte(s, offset + 4);
+
+            return Color.FromArgb(a, r, g, b);
+
+        }
+
+        static byte hexByte(string s, int index)
+        {
+            return byte.Parse(s.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Writes a colour the way stringToColor reads it, in upper case: "#RRGGBB" when the
+        /// colour is opaque or includeAlpha is false, "#AARRGGBB" otherwise. 255, 255, 128, 0
+        /// gives "#FF8000" and 128, 255, 128, 0 gives "#80FF8000".
+        /// </summary>
+        public static string colorToString(Color c, bool includeAlpha = true)
+        {
+            string rgb = c.R.ToString("X2", CultureInfo.InvariantCulture)
+                       + c.G.ToString("X2", CultureInfo.InvariantCulture)
+                       + c.B.ToString("X2", CultureInfo.InvariantCulture);
+            if (includeAlpha && c.A != 255)
+            {
+                return "#" + c.A.ToString("X2", CultureInfo.InvariantCulture) + rgb;
+            }
+            return "#" + rgb;
+        }
+
+        /// <summary>
+        /// CSS text for a page in a WebBrowser. Opaque colours give "#RRGGBB"; others give
+        /// "rgba(r,g,b,a)" with alpha as a fraction of 255, so 128, 255, 128, 0 gives
+        /// "rgba(255,128,0,0.502)".
+        /// </summary>
+        public static string colorToCSS(Color c)
+        {
+            if (c.A == 255)
+            {
+                return colorToString(c, false);
+            }
+            string alpha = (c.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", c.R, c.G, c.B, alpha);
         }
     }
 }
